While picking building cards to sell, the player cannot see what the sale is worth: the total is worked out only once the sell button is pressed. The count on screen is also misleading, since it includes picked cards that are in use, which the sale leaves out. The popup should show, as cards are picked, how many will really be sold and for how much in total, and signal when picked cards are excluded because they are in use. The new displays must be optional in the layout, and what is sold and its price must not change.

The popup has two views of the same selection, and they disagree. `UpdateSellCount` writes `inventory.m_listSelected.Count` into `m_lbSellCount`, so every picked card counts. `OnClickedSell` walks the same list but takes only cards whose `m_bUsing` is false, and adds up their price along the way. The label therefore answers "how many did I pick", while the button acts on "how many can go".

The second gap is the price. It exists only as a local variable inside `OnClickedSell`, so nothing can display it before the button is pressed. A player weighing which cards to give up has to press sell, read the amount in what is probably the confirmation text, back out and pick again. For a screen whose whole job is trading cards for money, that figure belongs next to the count.

Two selections show the difference. Take three picked cards with grade values 0, 1 and 2, the last one in use. Today the count label reads 3, while the sell loop gathers two cards and reaches 50 + 100 = 150. With the new lines the count reads 2, the price label reads 150 and the in-use notice is on. Now take a single picked card that is in use. Today the label reads 1, yet pressing sell returns early because the gathered list is empty, with no hint of why. Afterwards the count and price both read 0 and the notice is on, which explains the button that does nothing.

The cause is that the rule for what is sold lives only in the button handler, so that is what I want to share. I move the loop unchanged into `CollectSale`, which fills a list handed to it and returns the total. The handler calls it, and so does the display refresh. Computing the price a second time inside the refresh would be shorter to write, but the two copies of the in-use test and the (grade + 1) * 50 formula could drift apart, which is the same kind of mismatch I am trying to remove. The comment tying the formula to what the sale request credits moves along with it.

I considered leaving `m_lbSellCount` as the raw number of picks and adding another label for the sellable number. That keeps the old figure, but puts two counts side by side and leaves the misleading one in place. Changing what the existing label counts is the visible behaviour change here, and it is intended. To avoid cards seeming to vanish from the count, `m_objUsingNotice` is switched on exactly when fewer cards were gathered than picked. It is a plain game object, so its wording or icon belongs to the layout and I need no new text entry.

Both new fields are public members to be wired in the prefab, like the existing label, and each is checked for null before use. A layout that has not been updated keeps working: it gets the corrected count and simply shows neither the total nor the notice. The price label and the notice therefore appear only once someone assigns them, which is a separate piece of layout work.

The refresh has to run at the same moments as before: once in `Start`, on each card click, and after a successful sale when the inventory has been reset. The opening case matters because `MBUIStateManager` passes a pre-selection count to the inventory, so the popup can probably open with cards already picked. `Start` resets the inventory before refreshing, so the total should cover those picks from the first view. Since the method now handles more than a count, I rename it to `UpdateSellSummary`; it is private, so no other class calls it by name.

One small difference is that the refresh now walks the selection even when no count label is wired, whereas it used to skip the list entirely in that case. The sell handler already reads the same list and the same card members without further checks, so I do not expect a new failure from that. The walk allocates a short list per click, which is negligible for something driven by taps. An empty selection gives 0, 0 and the notice off.

A test should pick a mix of free and in-use cards and pin the count text, the price text and the notice state, then check that pressing sell gathers the same cards for the same total. It should also cover a selection made only of in-use cards, and a popup with the new fields left unassigned. Whether existing tests read the count label with in-use cards picked still has to be checked, as that is the one expectation that would shift.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Selling building cards: the inventory in sell mode (options come with the request: slot 0
 /// canUpgrade, 1 inventory type, 2 sell mode, 3 cancel button, 4 pre-selected low-grade count);
-/// the sell button sells the picked cards that are not in use.
+/// the sell button sells the picked cards that are not in use, and the labels show the number
+/// and the total price of exactly those cards while the player is picking.
 /// </summary>
 public class MBBuildingCardSellPopup : MBPopupLayer
 {
@@ -14,6 +15,10 @@
     public MBUIBuildingCardInventory inventory;
     public GameObject m_objMoneyBar;
     public UILabel m_lbSellCount;
+    // Total price of the counted cards; may be left out of the layout.
+    public UILabel m_lbSellPrice;
+    // Shown while picked cards are left out of the sale for being in use; may be left out too.
+    public GameObject m_objUsingNotice;
 
     // Cards may also be taken to the power-up from here.
     [NonSerialized] public bool canUpgrade = false;
@@ -32,23 +37,15 @@
         base.Start ();
         if ( inventory != null )
         {
-            inventory.onClickCard = ( MBInfoCard card ) => UpdateSellCount ();
+            inventory.onClickCard = ( MBInfoCard card ) => UpdateSellSummary ();
             inventory.ResetInventory ();
         }
-        UpdateSellCount ();
+        UpdateSellSummary ();
     }
 
-    private void UpdateSellCount ()
+    // Adds the picked cards that can be sold to the list and returns their total price.
+    private int CollectSale ( List<MBInfoCard> sell )
     {
-        if ( m_lbSellCount != null && inventory != null )
-            m_lbSellCount.text = inventory.m_listSelected.Count.ToString ();
-    }
-
-    public void OnClickedSell ()
-    {
-        if ( inventory == null )
-            return;
-        List<MBInfoCard> sell = new List<MBInfoCard> ();
         int price = 0;
         for ( int i = 0; i < inventory.m_listSelected.Count; i++ )
         {
@@ -59,6 +56,29 @@
                 price += ( (int)inventory.m_listSelected[i].grade + 1 ) * 50;
             }
         }
+        return price;
+    }
+
+    private void UpdateSellSummary ()
+    {
+        if ( inventory == null )
+            return;
+        List<MBInfoCard> sell = new List<MBInfoCard> ();
+        int price = CollectSale ( sell );
+        if ( m_lbSellCount != null )
+            m_lbSellCount.text = sell.Count.ToString ();
+        if ( m_lbSellPrice != null )
+            m_lbSellPrice.text = price.ToString ();
+        if ( m_objUsingNotice != null )
+            m_objUsingNotice.SetActive ( sell.Count < inventory.m_listSelected.Count );
+    }
+
+    public void OnClickedSell ()
+    {
+        if ( inventory == null )
+            return;
+        List<MBInfoCard> sell = new List<MBInfoCard> ();
+        int price = CollectSale ( sell );
         if ( sell.Count == 0 )
             return;
 
@@ -70,7 +90,7 @@
                 if ( ret.isSuccess () && inventory != null )
                 {
                     inventory.ResetInventory ();
-                    UpdateSellCount ();
+                    UpdateSellSummary ();
                 }
             } ) ) );
         };
